Timers started through this component count down with scaled game time, so they freeze whenever Time.timeScale is zero, for example while a paused screen shows a countdown or auto-closes. Callers need a way to ask for a timer that runs on real time instead. Existing timers must behave as today.

Each TimerEntry subtracts Time.deltaTime from mPasstime in OnUpdate, and passes Time.time to the callback. Both values follow Time.timeScale. When a game pauses by setting the scale to zero, deltaTime becomes zero, mPasstime never reaches zero, and every timer stops firing. That is right for gameplay timers. It is wrong for UI work that has to keep going during a pause, such as blinking text, a countdown, or closing a popup after a few seconds. Windows probably use these timers for exactly that through StartTimer, and today they have no way to opt out.

I want a per-timer choice, not a component-wide switch. One window can mix gameplay-driven and UI-driven timers on the same component, so a single flag on TimerComponent would force one behaviour on all of them. Each entry stores a bool set at construction. OnUpdate then reads either Time.unscaledDeltaTime or Time.deltaTime, and reports Time.unscaledTime or Time.time to the callback. That way the time a callback receives matches the clock that drove it. Both the TimerEntry constructor and StartTimer take it as a trailing optional parameter defaulting to false. The window class calls mTimerObject.StartTimer(interval, count, callback) with three arguments, so it still compiles and still gets a scaled timer. The Lua bindings go through that window method, so they are untouched.

Nothing else changes. The countdown still starts at the full delay, the count still drops after each call, and a zero count still becomes uint.MaxValue. The stop and compaction logic does not look at the flag.

For example, StartTimer(0.5f, 3, cb) with timeScale at 0 never calls cb, today and afterwards. StartTimer(0.5f, 3, cb, true) under the same pause calls cb with 3, 2 and 1, about half a real second apart, and the time argument grows with Time.unscaledTime. A test should set Time.timeScale to 0, run a few frames, and check that only the unscaled timer recorded counts.

@@ -19,30 +19,33 @@
             public float mDelay;
             public uint mCount;
             public TimeDelegate mCallback;
+            public bool mUnscaled;
             private float mPasstime;
 
             /// <summary>
             /// The countdown starts at the full delay, so the first call comes one delay after
-            /// start, not at once.
+            /// start, not at once. An unscaled entry counts down with Time.unscaledDeltaTime, so
+            /// it keeps running while Time.timeScale is zero.
             /// </summary>
-            public TimerEntry(uint id, TimeDelegate callback, float delay, uint count = uint.MaxValue)
+            public TimerEntry(uint id, TimeDelegate callback, float delay, uint count = uint.MaxValue, bool unscaled = false)
             {
                 mId = id;
                 mCallback = callback;
                 mDelay = delay;
                 mPasstime = mDelay;
                 mCount = count < uint.MaxValue ? count : uint.MaxValue;
+                mUnscaled = unscaled;
             }
 
             public bool OnUpdate()
             {
-                mPasstime -= Time.deltaTime;
+                mPasstime -= mUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
                 if (mPasstime <= 0)
                 {
                     mPasstime = mDelay;
                     // The callback gets the count before it drops. StartTimer(0.5f, 3, cb) calls
                     // cb with 3, 2 and 1, about half a second apart, then reports finished.
-                    mCallback(mId, Time.time, mCount--);
+                    mCallback(mId, mUnscaled ? Time.unscaledTime : Time.time, mCount--);
                 }
                 return mCount == 0;
             }
@@ -80,12 +83,15 @@
             }
         }
 
-        public uint StartTimer(float interval, uint count, TimeDelegate callback)
+        /// <summary>
+        /// Pass unscaled as true for a timer that runs on real time and ignores Time.timeScale.
+        /// </summary>
+        public uint StartTimer(float interval, uint count, TimeDelegate callback, bool unscaled = false)
         {
             var id = ++mTimerGUID;
             // A count of zero means repeat, taken as uint.MaxValue calls.
             if (count == 0) count = uint.MaxValue;
-            var t = new TimerEntry(id, callback, interval, count);
+            var t = new TimerEntry(id, callback, interval, count, unscaled);
             mRunningTimers.Add(t);
             return id;
         }
